Compiling a grammar can silently corrupt the generated code when an instruction carries the plain value -50 as an argument, for example a terminal whose Id is -50. The step that resolves calls to non-terminals takes that argument for a call and overwrites it along with the value after it. The result is either a parser that tests for the wrong thing and jumps to the wrong place, or an unrelated index exception during compilation. Such grammars should compile correctly, with every argument left intact. Code generated for all other grammars must stay exactly as it is today.

The weakness sits in FixPendingGoToNonTerminals. It walks the whole codes list from index 0 and treats every element equal to -50 as a call to a non-terminal that still needs its target. But codes is a flat list of integers in which op codes and their arguments sit side by side, and nothing in an element says which of the two it is. The comment inside the loop already admits this: an argument equal to -50 would also be rewritten.

The cause is that the compiler knows exactly where a call is when it emits one, then throws that knowledge away. The EbnfNonTerminal case emits -50 followed by the index of the target node, and the later pass tries to rediscover the spot from the value alone. That only works while no argument ever happens to be -50. Node indices and code positions are never negative, so they are harmless, but a value that comes from the grammar author is another matter. The Id of a terminal is probably written straight into the code as an argument, and I see no reason to assume that a user avoids negative ids.

Take a stretch of code that reads -63, -50, 9, where -50 is an argument and 9 is the value after it. Under the present loop the first element is skipped, the second matches, and it becomes -51. The loop then reads 9 as if it were a node index and looks up entry 9 of grammarNodeTable. If the table holds six nodes, the lookup throws ArgumentOutOfRangeException, which tells the user nothing about the real cause. If it holds twenty, the 9 is replaced by the CodePosition of whatever node is tenth in the table. The argument and the value after it are then both wrong, and compilation finishes as though nothing had happened. That silent case is the worse of the two, because the fault only shows up as a parser that misbehaves.

The remedy I want is to remember each call at the moment it is emitted. A small helper, EmitNonTerminalCallOp, notes the position of the call's argument and the target's GrammarNodeData, then emits the op. FixPendingGoToNonTerminals goes over those notes and writes the target's CodePosition into each recorded slot. It no longer looks at any value in codes to decide what to do, so the stretch -63, -50, 9 comes through unchanged: no note points at it.

For a genuine call the outcome is the same as before. Suppose a call is emitted when codePosition is 4, its target has index 3, and the target's block ends up at position 27. Today slots 4 and 5 first hold -50 and 3, and the pass turns them into -51 and 27. With the notes in place, slot 4 holds -51 from the start, slot 5 holds the UnknownCodePosition placeholder, and the note says argument position 5. The pass writes 27 into slot 5. Both ways the finished pair is -51, 27, with the same length and the same position, so no other jump target shifts.

I emit -51 directly instead of keeping -50 as a temporary op code. The old marker existed only so that the scan could find it, and without the scan it has no reader. The finished code never contained it as a call op anyway, since the pass rewrote every one. Leaving it in place would mean patching two slots per call for no gain and would invite someone to search for the value again.

An alternative is to make the scan understand instruction lengths, stepping from op code to op code and skipping arguments. That would need a table of how many arguments every op takes, kept in step with every place that emits one. A single wrong entry would put the walk out of phase and bring back the same kind of corruption. Picking a stranger marker than -50 would only move the collision to another value. Rejecting terminals with that Id would forbid something perfectly legitimate to hide an internal detail. Recording positions avoids all three problems.

The note holds the GrammarNodeData object itself, not an index. When a call is emitted the target's block may not exist yet, so its CodePosition may not be final. Because the object is shared, reading the property in the final pass gives the value set in the meantime. This also does away with the roundabout route in the current code, from the argument to the node table and from there back through the hash. The lookup in grammarNodeHash still happens in the EbnfNonTerminal case, so a non-terminal that is absent from the hash fails at the same point as it does now.

The argument position is codePosition plus one, taken before the op is emitted. EmitOp adds the op code first and its arguments after it, and codePosition is the length of the list at that moment, so the op lands at codePosition and its only argument in the next slot. The note has to be made before EmitOp runs, since that call moves codePosition on.

The notes are per-compilation state, so ClearData has to empty them together with the other lists. If it did not, a second compilation on the same instance would patch slots recorded for the first one, which could overwrite unrelated values or fall outside a shorter list. That would be a fresh version of the very fault I am trying to remove.

For callers the signature and the result of Compile stay as they are. Grammar compilation keeps the returned value as data.Code and passes the node collection and root term just as today. The only difference anyone can notice is that a grammar carrying -50 as an argument now yields correct code where it used to yield damaged code or an exception.

A test should compile a grammar with a terminal whose Id is -50 and check that the value survives and that the parser accepts the matching input. It is worth having both a very small grammar and one with many nodes, since the present failure differs between them. A second test should cover non-terminals that refer to each other, one of them to a block emitted later, and check that every call goes to the right block. Compiling two grammars in turn with one compiler instance would pin down that recorded calls do not leak from one run to the next.

@@ -23,6 +23,7 @@
 		private List<ParserErrorCallback> errorCallbackTable = new List<ParserErrorCallback>();
 		private List<ParserCallback> generalCallbackTable = new List<ParserCallback>();
 		private IParserOptions options;
+		private List<PendingNonTerminalCall> pendingNonTerminalCalls = new List<PendingNonTerminalCall>();
 
 		/// <summary>
 		/// Clears all temporary data for the compiler.
@@ -34,6 +35,7 @@
 			this.generalCallbackTable.Clear();
 			this.grammarNodeHash.Clear();
 			this.grammarNodeTable.Clear();
+			this.pendingNonTerminalCalls.Clear();
 			this.stringHash.Clear();
 			this.stringTable.Clear();
 		}
@@ -143,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// Emits an operation that calls the code block of a non-terminal.
+		/// </summary>
+		/// <param name="target">The <see cref="GrammarNodeData"/> of the non-terminal to call.</param>
+		/// <remarks>
+		/// The code block of the non-terminal may not have been emitted yet, so the call is recorded
+		/// and gets its position when <see cref="FixPendingGoToNonTerminals"/> runs.
+		/// </remarks>
+		private void EmitNonTerminalCallOp(GrammarNodeData target) {
+			// The argument sits one slot after the op code, which is emitted at the current
+			// position.
+			this.pendingNonTerminalCalls.Add(new PendingNonTerminalCall() {
+				ArgumentPosition = this.codePosition + 1,
+				Target = target
+			});
+			this.EmitOp(-51, UnknownCodePosition);
+		}
+
+		/// <summary>
 		/// Emits an operation for the parser.
 		/// </summary>
 		/// <param name="opCode">The op code.</param>
@@ -263,7 +283,7 @@
 					EbnfNonTerminal nonTerminal = (EbnfNonTerminal)ebnfTerm;
 
 					// Emit op codes for non-terminal
-					this.EmitOp(-50, this.grammarNodeHash[nonTerminal.NonTerminal].Index);
+					this.EmitNonTerminalCallOp(this.grammarNodeHash[nonTerminal.NonTerminal]);
 
 					// If regular tree...
 					if (this.options.TreeConstructionMode != TreeConstructionMode.None) {
@@ -568,17 +588,12 @@
 		/// Fixes pending non-terminal call instructions to go to the correct position.
 		/// </summary>
 		private void FixPendingGoToNonTerminals() {
-			for (int index = 0; index < this.codes.Count; index++) {
-				// The scan goes over instruction arguments as well as op codes, so an argument
-				// equal to -50 would also be rewritten.
-				if (this.codes[index] == -50) {
-					this.codes[index] = -51;
-					// The -50 argument holds a grammar node index; it becomes the code position of
-					// that non-terminal's block and the op becomes -51. This runs after every
-					// block is emitted, since a call may refer to a block placed later.
-					this.codes[index + 1] = this.grammarNodeHash[this.grammarNodeTable[this.codes[index + 1]]].CodePosition;
-				}
-			}
+			// Only the slots recorded while emitting calls are written. The code values are not
+			// searched, since an argument such as a terminal Id can equal any op code.
+			// This runs after every block is emitted, since a call may refer to a block placed
+			// later.
+			foreach (PendingNonTerminalCall call in this.pendingNonTerminalCalls)
+				this.codes[call.ArgumentPosition] = call.Target.CodePosition;
 		}
 
 		/// <summary>
@@ -659,6 +674,24 @@
 		}
 
 		/// <summary>
+		/// Provides a data class for non-terminal calls whose target position is not yet known.
+		/// </summary>
+		private class PendingNonTerminalCall {
+
+			/// <summary>
+			/// Gets or sets the position of the call's argument within the codes.
+			/// </summary>
+			/// <value>The position of the call's argument within the codes.</value>
+			public int ArgumentPosition { get; set; }
+
+			/// <summary>
+			/// Gets or sets the data of the non-terminal that is called.
+			/// </summary>
+			/// <value>The data of the non-terminal that is called.</value>
+			public GrammarNodeData Target { get; set; }
+		}
+
+		/// <summary>
 		/// Represents a method that emits statements.
 		/// </summary>
 		private delegate void Action();
